In the options menu, pressing a social sign-in button gives almost no feedback. The button greys out while the request runs. If the request fails, the button comes back with the same caption, as if nothing had been pressed.

Players should be able to see, separately for Google Play, Game Center and Facebook, that a request is under way and that the last one failed, including a failed Facebook disconnect. A new attempt or closing the menu should clear an old failure, but one that arrives while the menu is closed should still show on reopening. Scenes without such marks must keep working as today.

The social captions in the menu are drawn from one fact only: whether the service is connected. Facebook shows either options_disconnect or options_connect, and Google Play shows options_show_socialavm or options_connect. Both lines ask the manager's IsConnected each time the menu redraws. That is right for the connection itself, but it leaves no room for anything about the request that is meant to change it.

A failed sign-in therefore leaves no trace. The service was not connected before the press and is not connected after it, so the redraw at the end of the callback writes the same caption again. The success value reaches HandleSocialInteraction for whichever service was asked, and nothing there keeps the fact that it was false. The cause is missing state, not a missing redraw.

The waiting period has a related gap. The Facebook command disables its button and sets dontRefresh, because the answer comes later. A greyed button says it cannot be pressed; it does not say why, and a player on a slow connection can easily take it for a broken control.

I want a small per-service state with three values: nothing to report, pending, and failed. Success needs no value of its own, because the caption already changes when the connection does. Two booleans per service would permit pending and failed together, which means nothing here, so an enum is the tighter fit.

For showing it, I prefer optional scene objects that are switched on and off. The menu already calls SetActive on googleConnectUI, though only to switch it on, and using such objects leaves the look to whoever lays out the scene, be it a spinner, an icon or a line of text. The obvious alternative is to put the state into the captions through StringUtility, but that needs new localisation keys in every language, and I have no grounds to assume such keys exist. It would also hide the connect or disconnect wording, which the player still needs in order to try again.

The objects have to be optional. The introductory scene creates this component from code with AddComponent, so any new serialized field starts out empty there, and existing scenes will have nothing assigned either. Each object is tested before SetActive is called on it, so a menu with no marks simply records the state and shows nothing. The dropdown listener that calls OnLanguageChanged is not involved.

Order matters around the login calls. Pending has to be recorded before the manager is called, not after, because a manager may answer immediately. If the callback ran first and pending were written afterwards, the mark would stay on for a request that is already finished. Recording the state also has to draw it straight away, since the redraw at the end of the command is deliberately skipped for these services.

The Google Play and Game Center callbacks need one more step. An answer that asks to switch accounts goes to a popup and does not reach HandleSocialInteraction, so clearing pending only in that shared handler would leave the mark lit behind the popup. I clear it as the first thing in both callbacks, whatever the answer is. An account switch is then not reported as a failure, and the ordinary path goes on to the shared handler, which decides between nothing to report and failed. The brief step through the cleared state happens within the same call, so no one sees it.

Facebook is simpler. Both of its branches, logout and login, end in HandleSocialInteraction whatever the success value is, so one pending mark set ahead of the branch covers both. That also means a failed disconnect gets marked, which seems right to me: the caption still offers to disconnect, and without a mark the player cannot tell that the press did anything.

Take Google Play, not connected, with a login that answers null. Today the profile flag is left alone, because the check requires a non-null result, and the caption reads options_connect before and after. With the new state, the attempt goes from None to Pending when the login starts, back to None when the callback begins, and to Failed in the shared handler. The caption is still options_connect, but the failed object is now active and the pending one is not.

Now take Facebook, connected, with a logout that answers false. The caption is options_disconnect on both sides of the press today. Afterwards the caption is the same, and the Facebook attempt ends as Failed with its mark shown. If the logout answers true, the attempt ends as None, both marks are off, and the change of caption tells the story as it does now.

How long a failure should stay is the remaining question. Clearing it in OnEnable looks natural, but it would throw away a failure that arrived while the menu was hidden, and the player would never learn of it. Clearing in OnDisable is better: a failure that was on screen is dropped as the menu closes, a pending request is left as it is, and one that fails while hidden is stored and then drawn by the refresh that OnEnable already runs. OnDisable changes only the stored values and touches no scene object, so it is also harmless while a scene is being torn down.

A new press needs no separate clearing, because going to Pending replaces Failed for that service. The three services hold separate values, so retrying one does not wipe the mark of another. One limit I accept is that a service which becomes connected by some other route while the menu stays open keeps its old failed mark until the menu closes. Tying the mark to IsConnected would fix that, but it would also suppress the failed Facebook disconnect, where the account is still connected.

Tests should pin the transitions for each service: pending shown as soon as the request starts, failed shown after a false or null answer, and neither shown after success or an account-switch answer. I would add a callback that fires synchronously inside the login call, to guard the order of the pending mark. Two more cases belong to the menu's lifetime: a visible failure is gone after disabling and enabling the object, and a failure delivered while it is disabled appears on the next enable. A menu with none of the marks assigned should run through all of these without an exception.

@@ -45,6 +45,38 @@
     Dropdown languageSelection;
 
     /// <summary>
+    /// Optional marks for each social service: the pending one is shown while a request is out, the
+    /// failed one after a request that did not succeed. A scene may leave any of them unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject googlePlayPendingUI;
+    [SerializeField]
+    GameObject googlePlayFailedUI;
+    [SerializeField]
+    GameObject gameCenterPendingUI;
+    [SerializeField]
+    GameObject gameCenterFailedUI;
+    [SerializeField]
+    GameObject facebookPendingUI;
+    [SerializeField]
+    GameObject facebookFailedUI;
+
+    /// <summary>
+    /// Where the latest request to a social service stands. None covers both no request and one
+    /// that succeeded, since the caption already shows the connection itself.
+    /// </summary>
+    enum SocialAttempt
+    {
+        None,
+        Pending,
+        Failed
+    }
+
+    SocialAttempt googlePlayAttempt = SocialAttempt.None;
+    SocialAttempt gameCenterAttempt = SocialAttempt.None;
+    SocialAttempt facebookAttempt = SocialAttempt.None;
+
+    /// <summary>
     /// Mirror of the MuteSound preference with the opposite sense, so a stored 0 means true here;
     /// it is re-read on every refresh, so the toggle always starts from the saved value.
     /// </summary>
@@ -73,6 +105,23 @@
         // Redraws on every enable, so connection changes made elsewhere while the menu was hidden
         // show when it reopens.
         refresh();
+    }
+
+    /// <summary>
+    /// Drops failures as the menu is hidden, so reopening it does not repeat an old one. Pending
+    /// requests are kept, and one that fails while the menu is hidden is still marked when it
+    /// reopens. Only the stored state changes here; the next OnEnable redraws the marks.
+    /// </summary>
+    private void OnDisable()
+    {
+        googlePlayAttempt = WithoutFailure(googlePlayAttempt);
+        gameCenterAttempt = WithoutFailure(gameCenterAttempt);
+        facebookAttempt = WithoutFailure(facebookAttempt);
+    }
+
+    SocialAttempt WithoutFailure(SocialAttempt attempt)
+    {
+        return (attempt == SocialAttempt.Failed) ? SocialAttempt.None : attempt;
     }
 
     /// <summary>
@@ -100,6 +149,50 @@
 
         googleConnectUI.SetActive(true);
         googlePlayTF.text = GoogleLoginManager.IsConnected() ? StringUtility.GetLocalizedString("options_show_socialavm") : StringUtility.GetLocalizedString("options_connect");
+
+        RefreshSocialAttempts();
+    }
+
+    /// <summary>
+    /// Records where a service's request stands and shows it at once, because the social commands
+    /// skip the refresh that would otherwise redraw the marks.
+    /// </summary>
+    void SetSocialAttempt(SocialServiceType serviceType, SocialAttempt attempt)
+    {
+        switch (serviceType)
+        {
+            case SocialServiceType.GooglePlay: googlePlayAttempt = attempt; break;
+            case SocialServiceType.GameCenter: gameCenterAttempt = attempt; break;
+            case SocialServiceType.Facebook: facebookAttempt = attempt; break;
+        }
+
+        RefreshSocialAttempts();
+    }
+
+    /// <summary>
+    /// Redraws the pending and failed marks of all three services from their stored state.
+    /// </summary>
+    void RefreshSocialAttempts()
+    {
+        ShowSocialAttempt(googlePlayAttempt, googlePlayPendingUI, googlePlayFailedUI);
+        ShowSocialAttempt(gameCenterAttempt, gameCenterPendingUI, gameCenterFailedUI);
+        ShowSocialAttempt(facebookAttempt, facebookPendingUI, facebookFailedUI);
+    }
+
+    /// <summary>
+    /// Shows at most one of a service's two marks; a mark the scene does not provide is skipped.
+    /// </summary>
+    void ShowSocialAttempt(SocialAttempt attempt, GameObject pendingUI, GameObject failedUI)
+    {
+        if (pendingUI)
+        {
+            pendingUI.SetActive(attempt == SocialAttempt.Pending);
+        }
+
+        if (failedUI)
+        {
+            failedUI.SetActive(attempt == SocialAttempt.Failed);
+        }
     }
 
     /// <summary>
@@ -153,11 +246,17 @@
                 else
                 {
                     bool isSilentLogin = true;
+                    // Set before the call, so a callback that fires immediately is not overwritten.
+                    SetSocialAttempt(SocialServiceType.GooglePlay, SocialAttempt.Pending);
                     // The callback may receive a null result, which every check below treats as
                     // failure.
                     GoogleLoginManager.GoogleLogin(isSilentLogin, false
                         , (LoginResult result) =>
                         {
+                            // Cleared here because a switch-account result never reaches
+                            // HandleSocialInteraction, which marks the failures.
+                            SetSocialAttempt(SocialServiceType.GooglePlay, SocialAttempt.None);
+
                             if (result != null && result.success)
                             {
                                 profile.isSocialAccount = true;
@@ -199,9 +298,14 @@
                 {
                     bool isSilentLogin = true;
 
+                    SetSocialAttempt(SocialServiceType.GameCenter, SocialAttempt.Pending);
                     AlmeliaGameCenterLoginManager.Login(isSilentLogin, false
                         , (LoginResult result) =>
                         {
+                            // As for Google Play, a switch-account result never reaches
+                            // HandleSocialInteraction, so the pending mark ends here.
+                            SetSocialAttempt(SocialServiceType.GameCenter, SocialAttempt.None);
+
                             // Here the profile flag follows errorType E_Success, while
                             // HandleSocialInteraction below is given result.success, so the two
                             // checks read different fields of the result.
@@ -232,6 +336,8 @@
                 break;
             case "facebook":
                 facebookButton.interactable = false;
+                // Covers logout as well as login, since both are answered in a callback.
+                SetSocialAttempt(SocialServiceType.Facebook, SocialAttempt.Pending);
                 dontRefresh = true;
                 // Both branches call HandleSocialInteraction whatever success is, so the button
                 // comes back after a failed logout or login too; only a success changes
@@ -356,6 +462,9 @@
     /// </summary>
     private void HandleSocialInteraction(SocialServiceType serviceType, bool success)
     {
+        // The captions only show the connection, so a failure is recorded separately to be seen.
+        SetSocialAttempt(serviceType, success ? SocialAttempt.None : SocialAttempt.Failed);
+
         switch (serviceType)
         {
             case SocialServiceType.GooglePlay:
